The header view tests only check each behaviour in one direction. The logo header's flags are only ever switched on, so nothing shows that switching them off hides the views again or that each flag touches only its own view. A title that comes back after being cleared is not covered. Tap counts other than one and two, and repeated avatar taps, are not covered either. Neither is the choice between the cached and default configurations when both or neither carry a logo URL. On the back-navigation header, title changes after display and repeated Back presses are unchecked. The suite should cover these cases.

The file has two test classes. `HeaderViewWithLogoTests` covers the title label, the two visibility flags, the avatar and logo tap events, and where the logo image comes from. `HeaderViewWithBackNavTests` checks that the title shows and that one Back click records "back" with the fake navigator. Every check is a single transition. The flags go from unset to `true` and no further. The title goes "Jobs" → "" and stops. The logo gets one single tap and one double tap. Back is clicked once. A header that could only show its powered-by image, or whose label stayed hidden once the title had been cleared, would pass every test.

For the flags I want a separate fact rather than more lines in `TitleAndFlags_ShowTheirViews`. It turns both flags on, then turns `IsPowerByVisible` off alone and expects `(false, true)` for the powered-by image and the avatar border. Then it turns `IsProfileVisible` off and expects `(false, false)`. Comparing a tuple shows that each flag controls only its own view. Two separate asserts would not show this as clearly, though a wiring mix-up between the two properties would fail them too. The fact reaches the views the same way as the existing test, through `Field<Image>(header, "PoweredByImage")` and `Field<Border>(header, "ProfileAvatarBorder")`, so it needs no new helper.

In the title test, the last title step is `header.HeaderTitle = ""` followed by `Assert.False(title.IsVisible)`. I add one more step that sets "Schedule" and expects `("Schedule", true)`. I choose a different string from "Jobs" on purpose, so the assertion shows that the text really follows the property and is not left over from earlier. Today the test stops with the label hidden. After the change it shows that hiding can be undone.

For taps, the comment in the tap test says `DeviceHost.Tap` delivers only to recognizers whose required tap count matches. So a tap count of 3 on the logo should raise nothing, because the only recognizer wants 2. That is worth pinning down: if the logo used a recognizer that fired on any tap count, the single-tap check would catch it, but one that wanted "at least two" would not be caught. I add a triple tap and then a second avatar tap. The expected list grows from `["logo", "profile"]` to `["logo", "profile", "profile"]`. This shows the triple tap added nothing and each avatar tap raises its own event. All existing assertions stay as they are, including `Assert.Empty(raised)` after the single logo tap.

For the logo source, the test holds three cases: cached URL only, default URL only, and a cached configuration without a URL. The comment on the default case says the default configuration is consulted when the cached one gives none. That implies the cached configuration takes precedence, but no case sets both. I add one. With `Cached = Brand("https://cdn.test/cached.png")` and `Default = Brand("https://cdn.test/default.png")`, the expected logo URI is the cached one. If the view ever read the default first, this case would return the default URL and fail, while all three existing cases would still pass.

The other open corner is a configuration on both sides with no URL. The existing bundled case sets only `Cached = Brand(null)` and leaves `Default` at whatever `Fakes` supplies. I add a case with `Cached = Brand(null), Default = Brand(null)` and expect a `FileImageSource` whose `File` is "brand_logo.png". This checks that consulting a default with no URL falls through to the bundled file and does not leave an empty URI source. I reuse the existing `header` variable and keep the cast-and-compare form of the assertion above it. A `UriImageSource` here would throw an invalid cast, which makes the failure plain. I avoid `new Fakes()` with no configurations, because what the fakes return by default is probably a detail of the test host and I do not want to rely on it.

On the back-navigation header, `Title_Shows` sets `HeaderTitle` only in the object initializer inside the `Show` factory. So the value is in place before the view is shown. A header that copied the title once at construction, instead of binding it, would pass. I add a later assignment of "Summary" and check `Find<Label>(header).Text` again. With the current lines only "Details" is asserted. After the change, "Summary" must reach the same label.

For the Back button, a second `SendClicked` should extend `fakes.Navigations` from `["back"]` to `["back", "back"]`. The existing assertion after the first click stays in place, so a single click still has to produce exactly one entry. The new assertion shows that presses are not swallowed after the first one. Leaving the header is the navigator's job, not the header's, so the header should pass on every press.

None of this needs new infrastructure. Every call already appears in the file in the same form: `Show`, `Field`, `Find`, `DeviceHost.Tap` with and without a count, `SendClicked`, `Brand`, and the `Fakes` initializers. No new `using` is needed, since the `Host` and configuration namespaces are already imported. Test method names elsewhere do not matter to other code. The only renamed item is none: the existing facts keep their names and I add one new fact.

The comment at the top of the file lists what is covered, and it would become incomplete. I rewrite it to mention flags in both directions, ignored tap counts, the precedence between cached and default configurations, titles changed after display, and repeated Back presses. The sentence about named fields, tree search and `DeviceHost.Tap` stays as it is. Inline comments next to the new assertions state the expected behaviour in the same plain style as the existing ones.

@@ -1,8 +1,10 @@
 /*
- * Checks the two header views. For the logo header it covers the title, flag visibility, tap
- * events and the source of its logo. For the back-navigation header it covers the title and the
- * Back button's call to the navigator. Views are reached by their named fields or by tree search,
- * and taps are delivered through DeviceHost.Tap.
+ * Checks the two header views. For the logo header it covers the title, flag visibility in both
+ * directions, tap events including tap counts that must be ignored, and the source of its logo with
+ * the precedence between the cached and default configurations. For the back-navigation header it
+ * covers the title, including changes after the view is shown, and every press of the Back button
+ * reaching the navigator. Views are reached by their named fields or by tree search, and taps are
+ * delivered through DeviceHost.Tap.
  */
 using Host;
 using TELTATRO.Mobile.Controls.Views.ViewsPartial;
@@ -29,11 +31,30 @@
         header.HeaderTitle = "";
         // An empty title hides the label.
         Assert.False(title.IsVisible);
+        header.HeaderTitle = "Schedule";
+        // Setting a title again brings the label back with the new text.
+        Assert.Equal(("Schedule", true), (title.Text, title.IsVisible));
 
         header.IsPowerByVisible = true;
         header.IsProfileVisible = true;
         Assert.True(Field<Image>(header, "PoweredByImage").IsVisible);
         Assert.True(Field<Border>(header, "ProfileAvatarBorder").IsVisible);
+    }
+
+    [Fact]
+    public void Flags_TurnedOffAgain_HideTheirViews()
+    {
+        var header = Show(() => new HeaderViewWithLogo());
+        var poweredBy = Field<Image>(header, "PoweredByImage");
+        var avatar = Field<Border>(header, "ProfileAvatarBorder");
+
+        header.IsPowerByVisible = true;
+        header.IsProfileVisible = true;
+        header.IsPowerByVisible = false;
+        // Each flag controls only its own view.
+        Assert.Equal((false, true), (poweredBy.IsVisible, avatar.IsVisible));
+        header.IsProfileVisible = false;
+        Assert.Equal((false, false), (poweredBy.IsVisible, avatar.IsVisible));
     }
 
     [Fact]
@@ -51,6 +72,10 @@
         DeviceHost.Tap(Field<Image>(header, "LogoImage"), 2);
         DeviceHost.Tap(Field<Image>(header, "ProfileIconImage"));
         Assert.Equal(["logo", "profile"], raised);
+        DeviceHost.Tap(Field<Image>(header, "LogoImage"), 3);
+        // A triple tap matches no recognizer on the logo, while each avatar tap counts on its own.
+        DeviceHost.Tap(Field<Image>(header, "ProfileIconImage"));
+        Assert.Equal(["logo", "profile", "profile"], raised);
     }
 
     [Fact]
@@ -65,9 +90,16 @@
         // This case sets only Default and expects its URL, so the default configuration is
         // consulted when the cached one gives none.
         Assert.Equal(new Uri("https://cdn.test/default.png"), Logo(new Fakes { Default = Brand("https://cdn.test/default.png") }));
+        // When both configurations carry a URL, the cached one wins.
+        Assert.Equal(new Uri("https://cdn.test/cached.png"),
+            Logo(new Fakes { Cached = Brand("https://cdn.test/cached.png"), Default = Brand("https://cdn.test/default.png") }));
 
         var header = Show(() => new HeaderViewWithLogo(), new Fakes { Cached = Brand(null) });
         // A cached configuration with no URL falls back to the bundled brand_logo.png file.
+        Assert.Equal("brand_logo.png", ((FileImageSource)Field<Image>(header, "LogoImage").Source).File);
+
+        header = Show(() => new HeaderViewWithLogo(), new Fakes { Cached = Brand(null), Default = Brand(null) });
+        // With no URL in either configuration the bundled file is used as well.
         Assert.Equal("brand_logo.png", ((FileImageSource)Field<Image>(header, "LogoImage").Source).File);
     }
 }
@@ -79,6 +111,10 @@
     {
         var header = Show(() => new HeaderViewWithBackNav { HeaderTitle = "Details" });
         Assert.Equal("Details", Find<Label>(header).Text);
+
+        header.HeaderTitle = "Summary";
+        // A title set after the view is shown reaches the label too.
+        Assert.Equal("Summary", Find<Label>(header).Text);
     }
 
     [Fact]
@@ -91,5 +127,9 @@
 
         // The fake navigator records a go-back as "back".
         Assert.Equal(["back"], fakes.Navigations);
+
+        Find<Button>(header).SendClicked();
+        // Every press asks the navigator again; none is swallowed.
+        Assert.Equal(["back", "back"], fakes.Navigations);
     }
 }
